The bookkeeping for open tags in the BBCode parser is hard to follow. What is currently open is recorded on the tag stack and again in separate fields for the innermost tag, its processor and the current mode. Each operation on the stack has to refresh those copies by hand, the refresh code is repeated, and the end of a run pops tags without refreshing them at all. Please make the stack the single source of that information and simplify the closing paths that depend on it. Rendered output, corrected markup and the order of open and close calls must stay exactly as they are.

The parser keeps its open tags in the private stack `tags`, and next to it keeps three fields, `openedTag`, `processor` and `mode`. All three are functions of the stack: the innermost tag is whatever lies on top, the processor is that tag's `Processor`, and the mode is that tag's `Mode`, or `DefaultMode` when nothing is open. So the same fact is stored four times, and the code is only right as long as every mutation brings all four into line.

That work is spread over three places. `Store` pushes a tag and copies its values into the fields. `Revert` pops a tag and recomputes the fields from the new top. `Extract` takes a tag out of the middle and then repeats the same three recomputing assignments that `Revert` ends with, character for character. Anyone adding a fourth way of changing the stack has to know about those lines and copy them again.

The end of `Process` shows how easily the rule is broken. There the code calls `this.tags.Pop()` directly, both in the special branch and in the ordinary one, and never touches the fields. After that point `openedTag` and `mode` still describe a tag that is gone. It does no harm today, because only the final loop follows and it reads nothing but the stack, but it means the fields are trustworthy in some lines of the method and not in others.

I want the stack to be the only stored state, with the innermost tag and the mode read from it when needed. Two small private properties do that. `OpenedTag` returns the top of the stack, or null when it is empty, and `Mode` returns that tag's mode or falls back to `DefaultMode`. These are the same expressions `Revert` and `Extract` evaluate now, just in one place and computed at the time of reading.

The smaller alternative is to pull the three repeated assignments into a shared helper and call it from `Revert` and `Extract`. That removes the literal duplication but keeps the underlying problem: the fields would still need a call after each pop, and the direct pops at the end would still skip it. Deriving the values makes a stale copy impossible, and peeking at a stack is cheap enough that caching the result buys nothing.

Once nothing has to be refreshed, `Store` is just a push and `Revert` is just a pop, so I drop both and let the parser use the stack directly. `Revert` also has a guard for an empty stack. Its callers are the closing of a matched block tag and the closing of a special tag, and in both cases there is a tag on the stack, so the guard protects nothing. The `processor` field has a single real use outside the bookkeeping and the final check, the `AcceptsTag` call in special mode, which can go through `OpenedTag.Processor`.

`Extract` also gets easier to read. Its loop pops each tag, compares it, and either breaks or sets it aside. I express that as moving tags to `tempStack` until the requested one is on top, dropping that one, and putting the others back. The order of the remaining tags is the same, since they still pass through the same second stack. The one difference would be a tag that is not on the stack at all, where the present loop quietly restores everything and the new one would throw. The only caller passes a tag that the closing search found among the open ones, so that case does not arise.

The closing branch then collapses a little too. For a block tag, the present code closes each inner tag and reverts, then closes the block tag itself and reverts. For an inline tag it extracts the tag and closes it. When the inner tags of a block are gone the block tag is on top, and extracting the top tag is an ordinary pop, so both cases can end in the same two calls, `Extract` and then `Close`. The condition on `PassthroughBlock` only has to govern the closing of inner tags.

This changes one ordering inside the parser: a block tag now leaves the stack just before its `Close` call instead of just after. I checked whether that can matter. The stack is private to the parser, and the writer receives the tag, the closing tag and the content range as arguments, so it cannot tell which came first. The inline path already extracts before closing, so the two paths also become consistent.

The end of the method needs the most care. In special mode the rest of the input is handed to `Close` as content, even when it is empty, and that must stay. Otherwise the rest goes to `TransferContent` only if `fence` is greater than `pos`. The separate step that closes the last tag when `processor` is not null does exactly what the following loop does for the other tags, with the same null and zero arguments, so the loop can take it over. The non-null check there stands in for "something is open", as an open tag probably always carries a processor.

Take `[quote][b]x[/quote]`, assuming `quote` opens as a block and `b` as inline. When the closing tag arrives, `x` at index 10 is transferred with length 1. The present lines close `b` with no closing tag, revert, close `quote` with the closing tag, and revert. Under the new lines `b` is popped and closed with no closing tag, `quote` is extracted, and it is closed with the closing tag. The writer gets the same calls with the same arguments in the same order, and the stack ends up empty both ways.

For an unclosed special tag take `[code]a[b`, where the content starts at index 6 and the input is 9 characters long. Both now and afterwards the writer gets one `Close` with a null closing tag, start 6 and length 3, and the final loop finds nothing left. For `[b]x` with an inline `b`, the present code transfers one character from index 3, closes `b` in the separate step, and then skips the loop. The new code transfers the same character and the loop closes `b`. Again the calls are identical.

Nothing outside the parser has to move, since every member involved is private. The blog and forum chains build a processor and call `Process` and `Correct` on it, and both keep their signatures and results. I also reword the comments that speak of changing the state, because there is no separate state to change any more.

A test should pin the results down through those two public calls. The useful inputs are overlapping inline tags such as `[b][i]x[/b]y[/i]`, where `i` must stay open after `b` closes; a block closed over an open inline tag; a special tag that is closed and then followed by ordinary markup, which proves the mode returns to that of the enclosing tag; an unclosed special tag with and without content; and several tags left open at the end, which must close innermost first. Comparing the output of both calls before and after is enough, because the refactor is meant to be invisible.

@@ -239,10 +239,24 @@
 			private TagWriter writer;
 			private BXBBCodeSet bbCodeSet;
 			private Stack<Tag> tags = new Stack<Tag>();
-			private BXBBCodeContentMode mode = DefaultMode;
-			private Tag openedTag;
 			private Stack<Tag> tempStack = new Stack<Tag>();
-			private BXBBCodeTagProcessor processor;
+
+			/// <summary>
+			/// The innermost open tag, or null when no tag is open.
+			/// </summary>
+			private Tag OpenedTag {
+				get { return this.tags.Count != 0 ? this.tags.Peek() : null; }
+			}
+
+			/// <summary>
+			/// The current processing mode is that of the innermost open tag.
+			/// </summary>
+			private BXBBCodeContentMode Mode {
+				get {
+					Tag opened = this.OpenedTag;
+					return opened != null ? opened.Mode : DefaultMode;
+				}
+			}
 
 			public Parser(BXBBCodeSet bbCodeSet, TagWriter writer) {
 				this.bbCodeSet = bbCodeSet;
@@ -254,8 +268,8 @@
 			/// ignoring case, so the content is taken verbatim.
 			/// </summary>
 			private Tag Next(string input, int start, int length) {
-				if(this.mode == BXBBCodeContentMode.Special) {
-					string spec = "[/" + this.openedTag.Name + "]";
+				if(this.Mode == BXBBCodeContentMode.Special) {
+					string spec = "[/" + this.OpenedTag.Name + "]";
 					int pos = input.IndexOf(spec, start, length, StringComparison.InvariantCultureIgnoreCase);
 					if(pos == -1) {
 						return null; // Don't search for tags;
@@ -265,7 +279,7 @@
 							Open = false,
 							Start = pos,
 							Stop = pos + spec.Length,
-							Name = this.openedTag.Name
+							Name = this.OpenedTag.Name
 						};
 					}
 				}
@@ -328,29 +342,6 @@
 				}
 			}
 
-			private void Store(Tag tag) {
-				// Push the tag on the stack...
-				this.tags.Push(tag);
-				// and make it the currently opened tag.
-				this.openedTag = tag;
-				this.processor = tag.Processor;
-				// Based on the rules of the tag processing, change the current processing mode.
-				this.mode = tag.Mode;
-			}
-
-			private void Revert() {
-				// Don't revert if the tag stack is empty.
-				if(this.tags.Count == 0)
-					return;
-				// Pop the topmost element from the tag stack.
-				this.tags.Pop();
-				// Get the tag that is currently on the top of the tag stack.
-				this.openedTag = this.tags.Count != 0 ? this.tags.Peek() : null;
-				this.processor = this.openedTag != null ? this.openedTag.Processor : null;
-				// Based on this tag we can determine the current processing mode.
-				this.mode = this.openedTag != null ? this.openedTag.Mode : DefaultMode;
-			}
-
 			/// <summary>
 			/// Searches from the innermost tag outward, but never past a block or special tag, so
 			/// an inline closing tag cannot close a tag outside its block.
@@ -374,20 +365,13 @@
 			/// it. This is used for inline tags, which may overlap.
 			/// </summary>
 			private void Extract(Tag tag) {
-				// Note that all tags on the stack must be closed
-				// before the only tag will be closed.
-				while(this.tags.Count != 0) {
-					Tag t = this.tags.Pop();
-					if(t == tag)
-						// Tag was the only one requested.
-						break;
-					this.tempStack.Push(t);
-				}
+				// Set the tags above the requested one aside, drop it,
+				// and put the others back.
+				while(this.OpenedTag != tag)
+					this.tempStack.Push(this.tags.Pop());
+				this.tags.Pop();
 				while(this.tempStack.Count != 0)
 					this.tags.Push(this.tempStack.Pop());
-				this.openedTag = this.tags.Count != 0 ? this.tags.Peek() : null;
-				this.processor = this.openedTag != null ? this.openedTag.Processor : null;
-				this.mode = this.openedTag != null ? this.openedTag.Mode : DefaultMode;
 			}
 
 			/// <summary>
@@ -401,7 +385,7 @@
 				Tag t = this.Next(input, start, length);
 				while(t != null) {
 
-					switch(this.mode) {
+					switch(this.Mode) {
 						case BXBBCodeContentMode.PassthroughBlock:
 						case BXBBCodeContentMode.PassthroughInline:
 							if(t.Open) {
@@ -427,8 +411,8 @@
 									// We don't need this tag: just check the others.
 									break;
 								}
-								// Push the tag processor on the stack & change the state.
-								Store(t);
+								// The tag becomes the innermost open one, so its mode applies from here on.
+								this.tags.Push(t);
 							}
 							else {
 								Tag tag = this.MatchClosing(t.Name);
@@ -442,28 +426,22 @@
 									// so the output stays well nested.
 									if(tag.Mode == BXBBCodeContentMode.PassthroughBlock) {
 										// Make sure that all tags that depend upon this one will be closed first.
-										while(this.openedTag != tag) {
-											this.writer.Close(this.openedTag, null, null, 0, 0);
-											Revert();
-										}
-										// Well, now tag is on the top -- we can close it.
-										this.writer.Close(tag, t, null, 0, 0);
-										Revert();
+										while(this.OpenedTag != tag)
+											this.writer.Close(this.tags.Pop(), null, null, 0, 0);
 									}
-									else {
-										this.Extract(tag);
-										this.writer.Close(tag, t, null, 0, 0);
-									}
+									// A block tag is on the top by now; an inline tag may still have
+									// tags above it, and those stay open.
+									this.Extract(tag);
+									this.writer.Close(tag, t, null, 0, 0);
 								}
 							}
 							break;
 						case BXBBCodeContentMode.Special:
 							if(!t.Open) {
 								// Special mode is stopped by closing tag.
-								if(this.processor.AcceptsTag(t.Name, null, false)) {
-									this.writer.Close(this.openedTag, t, input, pos, t.Start - pos);
+								if(this.OpenedTag.Processor.AcceptsTag(t.Name, null, false)) {
+									this.writer.Close(this.tags.Pop(), t, input, pos, t.Start - pos);
 									pos = t.Stop;
-									this.Revert();
 								}
 							}
 							break;
@@ -474,21 +452,12 @@
 					t = this.Next(input, t.Stop, fence - t.Stop);
 				}
 
-				// Note: mode might be changed by the preceding processor calls.
-				if(this.mode == BXBBCodeContentMode.Special) {
-					// If everything is okay then this tag is a special one (e.g. [code])
-					// and the processor is the topmost on the tag stack.
-					this.writer.Close(this.openedTag, null, input, pos, fence - pos);
-					this.tags.Pop();
-				}
-				else {
-					if(fence > pos)
-						this.writer.TransferContent(input, pos, fence - pos);
-					if(this.processor != null) {
-						// Close the last tag.
-						this.writer.Close(this.openedTag, null, null, 0, 0);
-						this.tags.Pop();
-					}
+				if(this.Mode == BXBBCodeContentMode.Special) {
+					// The rest of the input is the content of an unclosed special tag (e.g. [code]).
+					this.writer.Close(this.tags.Pop(), null, input, pos, fence - pos);
+				}
+				else if(fence > pos) {
+					this.writer.TransferContent(input, pos, fence - pos);
 				}
 				// Any tags still open at the end are closed implicitly, innermost first.
 				while(this.tags.Count != 0)
